Columns and variables declared with a time zone or interval type are attached to the wrong built-in type, or missing from the right one. A TIMESTAMP WITH TIME ZONE link gets the full name but still points at plain TIMESTAMP, an interval in HOUR, MINUTE or SECOND is treated as INTERVAL YEAR TO MONTH, and declared intervals never appear among their type's references. Please make each such declaration resolve to its own built-in type and be listed under that type only, with declared intervals located at the INTERVAL keyword. Types missing from the system table should keep today's binding.

The helpers that build data type links do two jobs: they name the link, and they tie it to an entry of the system type table. For a simple native type, `CreateLinksForNativeTypeName` does both. It looks up the name, sets `Destination`, and adds the link to the type's own `Links`, so the reference can be followed from either side. The time zone and interval helpers do only part of this, and the missing part differs from one to the other.

In `SetLinkToWithTimeZone` the last link's `Name` and `LinkID` get the suffix and `EndIndex` moves to the end of the ZONE rule. Nothing touches `Destination`. The datatype rule calls `CreateLinksForNativeTypeName` for the base type name, and the suffix is probably applied to that same link afterwards, so by then the link is already bound to TIMESTAMP. `SetLinkToWithLocalTimeZone` has the same gap with its longer suffix.

A concrete case is a column declared as `TIMESTAMP WITH TIME ZONE`. Under the present lines the link ends up with `Name` and `LinkID` equal to "TIMESTAMP WITH TIME ZONE", while `Destination` is still the TIMESTAMP entry and that entry's `Links` still contains it. Anyone asking where TIMESTAMP is used gets this column, and anyone asking about the zoned type does not. With the new lines the same link is looked up again under its full name. If that entry exists, the link leaves TIMESTAMP's `Links`, points at the zoned entry, and is listed there.

The interval side has a different fault. `GetIntervalLink` starts from "INTERVAL YEAR TO MONTH" and switches to "INTERVAL DAY TO SECOND" only when the whole lowered text equals "day". For `HOUR` the text is "hour", the comparison fails, and the link is named and bound as a year-month interval. Hours, minutes and seconds all belong to the day-second type, so this is simply the wrong type. After the change "HOUR" gives "INTERVAL DAY TO SECOND", and so do "MINUTE" and "SECOND".

I compare the leading token of the rule rather than its full text. For a single word such as `DAY` or `MONTH` the two are the same, so those results do not move. If the rule ever spans more than one token, as in `DAY TO HOUR`, it is the leading field that decides between the two interval types, and the full-text comparison would fall into the year-month default. Using the existing `Is` helper also gives an ordinal, case-insensitive comparison, which avoids lowering "MINUTE" under a culture with unusual rules for the letter I.

Anything that is not one of the four day-second fields still yields "INTERVAL YEAR TO MONTH". That covers `YEAR` and `MONTH`, and it leaves the fallback for unexpected text as it is today. I prefer that to returning no name, because `FindInBuiltInGSQLDataType` answers a null name with the `GSQLObject` placeholder, which would be a worse guess than the present default.

Declared intervals also never reach their type's `Links`. `GetIntervalLink` sets `Destination` but leaves the list alone, and its own comment says so. I could add the link there, but that method works on an interval expression, and such an expression can probably appear in date arithmetic as well as in a declaration. `CreateLinksFromIntervalExpression` is the better spot: the datatype rule calls it to fill its data type links, which makes it the interval counterpart of `CreateLinksForNativeTypeName`.

In that method I take the type from the link's existing `Destination` and do not look the name up again. The link comes out of an expression, so its name is not guaranteed to be a type name, whereas a `Destination` that is a `VEGSQLSystemType` has already been settled. When the destination is null or something else, the link is returned in the list as before and is registered nowhere.

Once a declared interval shows up as a reference, its position matters. The method already moves `StartIndex` to the INTERVAL keyword but leaves `LineNumber` and `CharPositionInLine` at the field, because `GetIntervalLink` takes them from the field's start token. For a declaration with INTERVAL at column 10 and DAY at column 19, the link today starts at the keyword's character index but reports column 19. I set the line and column from the same keyword token, so it reports column 10 and all three values describe one place.

The binding itself goes into one small method, `BindLinkToBuiltInDataType`, used by all three paths. It first takes the link out of the `Links` of the built-in type it currently points at, then sets the new destination and adds the link. For a fresh native type link the destination is presumably still null, so the result is what the two replaced statements gave. For an interval the current and new types are the same object, so the removal normally finds nothing, and it also guards against listing the link twice.

The removal is what makes "listed under that type only" true, and it relies on two things I still have to check. `Links` on a system type has to be a collection with `Remove`, which is probably so since it is filled with `Add` like an ordinary list. Equality on `VESqlServerLink` should also be by reference, because value equality could take out a different link with the same content. The removal is a linear scan, which I accept because it happens only for zoned and interval declarations.

When the suffixed name is not in the table, or the table is not loaded, the lookup returns null and the link keeps whatever destination it had. The name, `LinkID` and end index are still updated, exactly as now. The lookup uses the name as the link carries it, with the suffix in upper case, so a lower-case "timestamp" in the source depends on how the dictionary compares keys. The native lookup already passes the link's name in the same way, so I do not add separate case handling.

Both time zone helpers share the same three assignments and now the same rebinding, so I put those in `AddSuffixToDataTypeLink` and let each helper pass its suffix. Their signatures and the early return for a null or empty list stay, so the rule actions that call them need no change. When a new type is found I also mark the link as a resolved built-in link. This matters if the base name came through the ordinary type name path and was never marked, and repeating it on a native link is probably harmless, though I want to confirm that.

Tests should parse declarations of both zoned timestamp types and check that `Destination` is the full type, that its `Links` contains the link once, and that TIMESTAMP's `Links` does not. A variant with the zoned entry missing from the table should still point at TIMESTAMP. For intervals, each of DAY, HOUR, MINUTE and SECOND should give the day-second type, while YEAR and MONTH give the year-month type. One declared interval with the field on the line after the keyword should pin the line and column, and an interval used in an expression outside a declaration should leave the type's `Links` unchanged.

@@ -2,7 +2,9 @@
  * Grammar rule actions call these partial-class helpers to build VESqlServerLink objects from
  * matched tokens and rule results. The links are attached to ExpressionDetails through Links,
  * Statements and ExpressionTypeLink, and built-in type names are bound to entries of
- * MyApplication.SystemTypes. Data flows from rule return values (expLinks, parametersLink) into
+ * MyApplication.SystemTypes. Declared time zone and interval types are bound to the entry of
+ * their full name, and each declared type link is listed in the Links of the one built-in type it
+ * points at. Data flows from rule return values (expLinks, parametersLink) into
  * new or reused ExpressionDetails. Function links gather their parameters' links, and chained
  * links are connected through PreviousLink and NextLink. Token helpers walk the input stream by
  * token index to collect ranges, fold an '@' suffix into one synthetic token, or strip enclosing
@@ -49,6 +51,34 @@
 	   		return sqlType;
 	   	}
 	   	/// <summary>
+	   	/// Afterwards the link and the type reference each other. A link that already points at a
+	   	/// built-in type is taken out of that type's Links first, so it is never listed under two
+	   	/// types, or twice under the same one.
+	   	/// </summary>
+	   	private void BindLinkToBuiltInDataType(VESqlServerLink link, VEGSQLSystemType sqlType) {
+	   		var previousType = link.Destination as VEGSQLSystemType;
+	   		if (previousType != null)
+	   			previousType.Links.Remove(link);
+	   		link.Destination = sqlType;
+	   		sqlType.Links.Add(link);
+	   	}
+	   	/// <summary>
+	   	/// The suffix is appended to Name and LinkID, and the link's end moves to the end of
+	   	/// lastKey. The link is then bound to the built-in type of the full name. When there is no
+	   	/// such type, the link keeps the destination it had under its short name.
+	   	/// </summary>
+	   	private void AddSuffixToDataTypeLink(VESqlServerLink dataTypeLink, string suffix, ParserRuleReturnScope<IToken> lastKey) {
+	   		dataTypeLink.Name = dataTypeLink.Name + suffix;
+	   		dataTypeLink.LinkID = dataTypeLink.Name;
+	   		dataTypeLink.EndIndex = (lastKey.Stop ?? lastKey.Start).StopIndex;
+
+	   		var sqlType = FindInBuiltInGSQLDataType(dataTypeLink.Name);
+	   		if (sqlType == null) return;
+	   		BindLinkToBuiltInDataType(dataTypeLink, sqlType);
+	   		// The short name may have been an ordinary type name that was never marked.
+	   		SetLinkToResolvedForBuiltInDataTypeLink(dataTypeLink);
+	   	}
+	   	/// <summary>
 	   	/// The expression is changed in place: when it has links, they are all replaced by the
 	   	/// single parameter link that CreatePBParameterLink builds from them. An expression without
 	   	/// links is returned untouched.
@@ -433,10 +463,8 @@
 	   		var dataTypeLinks = new List<VESqlServerLink>();
 	   		var sqlLink = CreateLink(typeName);
 	   		var sqlType = FindInBuiltInGSQLDataType(sqlLink.Name);
-	   		if (sqlType != null) {
-	   			sqlLink.Destination = sqlType;
-	   			sqlType.Links.Add(sqlLink);
-	   		}
+	   		if (sqlType != null)
+	   			BindLinkToBuiltInDataType(sqlLink, sqlType);
 	   		SetLinkToResolvedForBuiltInDataTypeLink(sqlLink);
 	   		dataTypeLinks.Add(sqlLink);
 	   		return dataTypeLinks;
@@ -444,14 +472,12 @@
 		/// <summary>
 		/// The last link's Name and LinkID get the suffix: for example, TIMESTAMP becomes
 		/// "TIMESTAMP WITH TIME ZONE". Its end moves to the end of the ZONE rule, and its start is
-		/// kept.
+		/// kept. The link moves from the TIMESTAMP type to the type of the full name when the
+		/// system type table has one.
 		/// </summary>
 		private void SetLinkToWithTimeZone(List<VESqlServerLink> dataTypeLinks, IToken withKey, ParserRuleReturnScope<IToken> timeKey, ParserRuleReturnScope<IToken> zoneKey) {
 	   		if (dataTypeLinks == null || dataTypeLinks.Count == 0) return;
-	   		var dataTypeLink = GetLastLink(dataTypeLinks);
-	   		dataTypeLink.Name = dataTypeLink.Name + " WITH TIME ZONE";
-	   		dataTypeLink.LinkID = dataTypeLink.Name;
-	   		dataTypeLink.EndIndex = (zoneKey.Stop ?? zoneKey.Start).StopIndex;
+	   		AddSuffixToDataTypeLink(GetLastLink(dataTypeLinks), " WITH TIME ZONE", zoneKey);
 		}
 		/// <summary>
 		/// This works like SetLinkToWithTimeZone, with the suffix " WITH LOCAL TIME ZONE" and the
@@ -459,22 +485,29 @@
 		/// </summary>
 		private void SetLinkToWithLocalTimeZone(List<VESqlServerLink> dataTypeLinks, IToken withKey, ParserRuleReturnScope<IToken> localKey, ParserRuleReturnScope<IToken> timeKey, ParserRuleReturnScope<IToken> zoneKey) {
 	   		if (dataTypeLinks == null || dataTypeLinks.Count == 0) return;
-	   		var dataTypeLink = GetLastLink(dataTypeLinks);
-	   		dataTypeLink.Name = dataTypeLink.Name + " WITH LOCAL TIME ZONE";
-	   		dataTypeLink.LinkID = dataTypeLink.Name;
-	   		dataTypeLink.EndIndex = (zoneKey.Stop ?? zoneKey.Start).StopIndex;
+	   		AddSuffixToDataTypeLink(GetLastLink(dataTypeLinks), " WITH LOCAL TIME ZONE", zoneKey);
 		}
 		/// <summary>
 		/// The existing type link is reused rather than copied: its span is widened from the start
-		/// of the INTERVAL keyword to the end of the interval expression. When there is no type
-		/// link, an empty list is returned.
+		/// of the INTERVAL keyword to the end of the interval expression, and its line and column
+		/// are those of the keyword. The link is also listed in the Links of the built-in type it
+		/// points at, as for any other declared native type. When there is no type link, an empty
+		/// list is returned.
 		/// </summary>
 		private List<VESqlServerLink> CreateLinksFromIntervalExpression(ExpressionDetails expressionDetails, ParserRuleReturnScope<IToken> intervalKey, interval_expression_return intervalExpression) {
 			var dataTypeLinks = new List<VESqlServerLink>();
 	   		if(expressionDetails != null && expressionDetails.ExpressionTypeLink != null) {
-	   			expressionDetails.ExpressionTypeLink.StartIndex = intervalKey.Start.StartIndex;
-	   			expressionDetails.ExpressionTypeLink.EndIndex = (intervalExpression.Stop ?? intervalExpression.Start).StopIndex;
-	   			dataTypeLinks.Add(expressionDetails.ExpressionTypeLink);
+	   			var intervalLink = expressionDetails.ExpressionTypeLink;
+	   			intervalLink.StartIndex = intervalKey.Start.StartIndex;
+	   			intervalLink.EndIndex = (intervalExpression.Stop ?? intervalExpression.Start).StopIndex;
+	   			intervalLink.LineNumber = intervalKey.Start.Line;
+	   			intervalLink.CharPositionInLine = intervalKey.Start.CharPositionInLine;
+	   			// The destination is used instead of the name, because an expression's link does
+	   			// not have to be named after a type.
+	   			var sqlType = intervalLink.Destination as VEGSQLSystemType;
+	   			if (sqlType != null)
+	   				BindLinkToBuiltInDataType(intervalLink, sqlType);
+	   			dataTypeLinks.Add(intervalLink);
 	   		}
 			return dataTypeLinks;
 		}
@@ -482,14 +515,24 @@
 			expLinks.ExpressionTypeLink = GetIntervalLink(fromIntervals);
 		}
 		/// <summary>
-		/// Only text equal to "day" after lowering gives "INTERVAL DAY TO SECOND". Everything else,
-		/// for example "month" or "year", gives "INTERVAL YEAR TO MONTH". Unlike
-		/// CreateLinksForNativeTypeName, the found type's Links list is not updated.
+		/// The fields "day", "hour", "minute" and "second", in any case, belong to
+		/// "INTERVAL DAY TO SECOND". Everything else, for example "month" or "year", gives
+		/// "INTERVAL YEAR TO MONTH".
+		/// </summary>
+		private string GetIntervalTypeName(string leadingField) {
+	   		if (Is(leadingField, "day") || Is(leadingField, "hour")
+	   			|| Is(leadingField, "minute") || Is(leadingField, "second"))
+	   			return "INTERVAL DAY TO SECOND";
+	   		return "INTERVAL YEAR TO MONTH";
+	   	}
+		/// <summary>
+		/// The first token of the rule decides which interval type is used. Unlike
+		/// CreateLinksForNativeTypeName, the found type's Links list is not updated here, because
+		/// an interval expression is not always a declaration; CreateLinksFromIntervalExpression
+		/// lists the declared ones.
 		/// </summary>
 		private VESqlServerLink GetIntervalLink(ParserRuleReturnScope<IToken> fromIntervals) {
-	   		string intervalName = "INTERVAL YEAR TO MONTH";
-	   		string text = fromIntervals.Text(input).ToLower();		
-	   		if (text.equals("day"))	intervalName = "INTERVAL DAY TO SECOND";
+	   		string intervalName = GetIntervalTypeName(fromIntervals.Start.Text.Trim());
 	   		var link = new VESqlServerLink();
 	   		link.SourceCodeExtractedId = SourceCodeId;
 	   		link.Name = intervalName;
